A profile tile only shows whether a kind of data exists: the phone, email, address and card buttons are either enabled or greyed out. A profile with one phone number looks the same as one with forty, and users must open it to find out.

Hovering a small button should say how much of that kind was found. Hovering the large button or the name should show the profile name and an overview of everything found. Show amounts only, never the values. Ignore entries too short to count for severity. Placeholder tiles get no hover text, and none appears while GuideEventHandled is set.

SetIcons is the place where a profile turns into something the user can see, and it reduces each collection to a yes or no. btnPhone.Enabled becomes profile.Phones.Count > 0, and the card, email and address buttons get the same treatment. The number is right there in the expression and is thrown away by the comparison. That is the whole cause of the gap: the tile knows the amounts and never tells them.

I want the amounts available without changing how the tile looks at rest. Writing numbers onto the small buttons would be the obvious alternative, but they are image buttons, and the card button's image is swapped while it blinks, so any drawn number would have to survive that swap. Putting the numbers into the name label would change what ProfileName returns, since that property reads and writes lbDetails.Text directly. A hover tip avoids both problems and needs nothing beyond the ToolTip component that Windows Forms already supplies.

Each small button gets a tip for its own kind, and the large button and the name label share an overview. The overview matters for more than convenience: Windows Forms does not show a tip over a disabled control, so a greyed-out button can never explain itself. The overview lists the kinds that have something, which makes the missing ones evident. When nothing counts at all, it says "Nothing found in this profile" instead of leaving only a name.

The tips carry counts and never the phone numbers, emails, addresses or card details themselves. A tip opens whenever the pointer rests somewhere for a moment, quite possibly with somebody else looking at the screen. An amount answers the question the greyed-or-lit icon leaves open, and the contents still take a deliberate click.

What counts as one entry needs care. The severity check regards only entries longer than one character as a match, as its address test with i.Length > 1 shows. If the tips used the raw Count, a tile could claim three addresses while the severity logic treats the profile as having none. So the tips apply the same limit to phones, emails and addresses. Cards keep their plain Count. I extend the comment beside the severity rule so that whoever changes the limit there knows about the second place.

That leaves a corner case, because the icons are enabled by raw Count and I do not want to change that. A list holding a single one-character entry lights its button although no entry qualifies. Saying "0 emails" over a lit button would look like a fault, and saying "1 email" would contradict the severity rule. The tip reads "No usable emails" in that situation, and the overview leaves the kind out.

Take a profile named Work with the phones "5550100" and "5550101", the single email "a", no addresses and no cards. Under the present lines the phone and email buttons are enabled, the address and card buttons are disabled, and SetIcons passes on nothing more. With the change the same buttons are enabled and disabled, the phone button says "2 phone numbers", the email button says "No usable emails", and the overview is Work followed by the line "2 phone numbers".

A second profile named Home, with one card and three proper addresses, shows the singular form and the order. The card button says "1 credit card", the address button says "3 addresses", and the overview has Home, then the card line, then the address line. Cards lead because they carry the most weight for severity. Today that tile has exactly two lit buttons and no hint that the addresses outnumber the cards.

Counting the entries also means looking at every one of them, where SetIcons so far only asks for the size of each list. A null entry passes unnoticed there today, but reading its Length would throw, and SetIcons runs inside the constructor. I therefore skip null entries when counting, so that building a tip cannot stop a tile from being created that can be created now. Whether such entries ever occur I cannot say, but the guard costs almost nothing.

I considered deciding whether a button needs a tip by asking its Enabled property, since SetIcons has just set it. That is a trap: in Windows Forms, Enabled also reports false when a parent control is disabled, so a refresh during such a moment would wrongly clear the tips. Passing the raw total along with the usable count makes the decision depend on the profile alone. When the total is zero, the tip is set to null, which also removes an older text if SetIcons runs again after the profile has changed.

The name arrives separately. The constructor takes only the profile, and ProfileName is assigned through its setter, probably right after construction. If the overview were built only in SetIcons, it would keep whatever text the label held at that time. The summary of the counts is therefore kept in a field, and the setter rebuilds the overview from it, without counting again. An empty name simply yields the summary with no blank first line.

The screen creates tiles both from a profile and from the dummy flag. Only the profile constructor creates the tip component, and it has to do so before SetIcons runs, because SetIcons now fills it. A dummy tile keeps a null field, and UpdateTips, UpdateOverviewTip and the GuideEventHandled setter check for that, so assigning a name to a dummy or switching its GuideEventHandled still works. A ToolTip is a component and not a child control, so the tile does not release it automatically. I tie its disposal to the tile's own Disposed event, since the designer half of the class probably has its own Dispose override already.

GuideEventHandled is already copied to the large button so that the tile follows one setting. A tip that pops up during that time would be in the way of whatever guides the user, so the same setter switches the tips off while the flag is true and on again when it goes back to false. Switching the component's Active property keeps all the texts, so nothing has to be rebuilt afterwards. A tile whose flag is never touched starts with its tips active.

For verification I would pin the texts: none, one and several entries of a kind, a list with only a one-character entry, a list containing null, and a profile with nothing at all. A rename after construction has to appear in the overview, and a dummy tile has to accept a name and the guide flag without failing. The enabled state of the four buttons has to match today's for each of these profiles. By hand it is worth checking that the large button really shows its tip, as it is probably a custom control, and that the designer does not assign tips of its own to these controls.

@@ -5,7 +5,10 @@
  * which raises ItemClicked unless GuideEventHandled is set. A real tile keeps its profile in Tag,
  * where SetIcons reads it. The dummy constructor stores a string there instead and shows an empty
  * image. Blink swaps the card icon each time an outside timer calls it, and hovering the card
- * button pauses that timer.
+ * button pauses that timer. A real tile also has hover tips: each small button tells how many
+ * entries of its kind were found, and the large button and the name label show the profile name
+ * with an overview of all kinds. SetIcons fills the tips, a new ProfileName refreshes the overview,
+ * and GuideEventHandled switches them off. A dummy tile has no tips.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         /// </summary>
         private Timer _timer;
         private bool _guideEventHandled;
+        /// <summary>
+        /// Shows the hover tips of a real tile. It stays null on a dummy tile.
+        /// </summary>
+        private ToolTip _tip;
+        /// <summary>
+        /// What was found in the profile, one kind per line. It is kept so that a new ProfileName
+        /// can rebuild the overview tip without counting again.
+        /// </summary>
+        private string _foundSummary;
 
         public event EventHandler ItemClicked;
 
@@ -48,6 +60,10 @@
 
             // SetIcons reads the profile back from Tag, so Tag must be set before SetIcons runs.
             Tag = profile;
+            // SetIcons also fills the hover tips, so the tip component has to exist before it runs.
+            _tip = new ToolTip { AutoPopDelay = 10000 };
+            // The tip is a component and not a child control, so the tile has to release it itself.
+            Disposed += (sender, e) => _tip.Dispose();
             SetIcons();
             btnPhone.Click += OnClick;
             btnCard.Click += OnClick;
@@ -89,6 +105,8 @@
             set
             {
                 lbDetails.Text = value;
+                // The overview tip starts with the profile name.
+                UpdateOverviewTip();
                 Invalidate();
             }
         }
@@ -105,6 +123,10 @@
                 // The flag is copied to the large button as well, so it and OnClick follow the
                 // same setting.
                 btnDetails.GuideEventHandled = value;
+                // The tips stay hidden while the guide handles the clicks, so that they do not get
+                // in its way. Their texts are kept.
+                if (_tip != null)
+                    _tip.Active = !value;
             }
         }
 
@@ -131,6 +153,88 @@
             btnCard.Enabled = profile.CreditCards.Count > 0;
             btnEmail.Enabled = profile.Emails.Count > 0;
             btnAddress.Enabled = profile.Addresses.Count > 0;
+            UpdateTips(profile);
+        }
+
+        /// <summary>
+        /// Rebuilds all hover tips from the profile. The tips give counts only and never the values
+        /// themselves, because a tip can pop up while other people look at the screen.
+        /// </summary>
+        private void UpdateTips(BrowserProfile profile)
+        {
+            // A dummy tile has no tip component and therefore no tips.
+            if (_tip == null)
+            {
+                return;
+            }
+
+            // The same limit as in SetSeverityImage: only entries longer than one character count.
+            // Null entries are skipped, so that counting cannot fail while the tile is created.
+            var phones = profile.Phones.Count(i => i != null && i.Length > 1);
+            var emails = profile.Emails.Count(i => i != null && i.Length > 1);
+            var addresses = profile.Addresses.Count(i => i != null && i.Length > 1);
+            var cards = profile.CreditCards.Count;
+
+            // Cards come first, because they weigh most in SetSeverityImage.
+            var found = new List<string>();
+            AddKind(found, btnCard, cards, cards, "credit card", "credit cards");
+            AddKind(found, btnPhone, profile.Phones.Count, phones, "phone number", "phone numbers");
+            AddKind(found, btnEmail, profile.Emails.Count, emails, "email", "emails");
+            AddKind(found, btnAddress, profile.Addresses.Count, addresses, "address", "addresses");
+
+            _foundSummary = found.Count > 0
+                ? string.Join(Environment.NewLine, found.ToArray())
+                : "Nothing found in this profile";
+            UpdateOverviewTip();
+        }
+
+        /// <summary>
+        /// Sets the tip of one small button and adds its text to the overview
+        /// </summary>
+        /// <param name="found">Collects the lines of the overview</param>
+        /// <param name="button">Small button that stands for this kind of data</param>
+        /// <param name="total">Number of all entries, which decides whether the button is enabled</param>
+        /// <param name="usable">Number of entries that are long enough to count</param>
+        /// <param name="singular">Name of the kind for exactly one entry</param>
+        /// <param name="plural">Name of the kind for any other number</param>
+        private void AddKind(List<string> found, Control button, int total, int usable,
+            string singular, string plural)
+        {
+            // The total is used instead of button.Enabled, which is also false whenever a parent
+            // control is disabled. A null text removes a tip set by an earlier call.
+            if (total == 0)
+            {
+                _tip.SetToolTip(button, null);
+                return;
+            }
+            // The button is enabled here, so it gets an explanation instead of a count of 0.
+            if (usable == 0)
+            {
+                _tip.SetToolTip(button, "No usable " + plural);
+                return;
+            }
+
+            var text = string.Format("{0} {1}", usable, usable == 1 ? singular : plural);
+            _tip.SetToolTip(button, text);
+            found.Add(text);
+        }
+
+        /// <summary>
+        /// Shows the profile name and the summary on the large button and on the name label
+        /// </summary>
+        private void UpdateOverviewTip()
+        {
+            if (_tip == null)
+            {
+                return;
+            }
+
+            var name = ProfileName;
+            var text = string.IsNullOrEmpty(name)
+                ? _foundSummary
+                : name + Environment.NewLine + _foundSummary;
+            _tip.SetToolTip(btnDetails, text);
+            _tip.SetToolTip(lbDetails, text);
         }
 
         /// <summary>
@@ -168,7 +272,8 @@
             var severityLevel = new List<bool>();
             severityLevel.Clear();
 
-            // Only entries longer than one character count as a match.
+            // Only entries longer than one character count as a match. UpdateTips counts entries
+            // with the same limit, so both places have to change together.
             var hasMatchAdresses = profile.Addresses.Any(i => i.Length > 1);
             severityLevel.Add(hasMatchAdresses);
 
